The reservations view only shows what it fetched when it was built or when someone last changed the day. Reservations made from other desks stay invisible until the user clicks a day button. If the view is left open past midnight it keeps showing yesterday, and the tooltip on the "today" button still names the old date. The view should refresh itself every few minutes while it is on screen and stop when it is taken down. When the calendar day rolls over, a view that was showing today should move on to the new day.

Right now the control builds its headers once in UserControl_Loaded and then rebuilds the timelines in ActualizarDia. ActualizarDia runs at the end of loading and from the three day buttons, and nowhere else. Nothing refreshes on its own. The timelines are created with Fecha set to DiaActual, and they probably load their reservations when they are built. So the data on screen is only as fresh as the last click. At a front desk that keeps this screen open all day, a booking taken on another machine or on the web does not appear until somebody nudges the day back and forth.

The second gap is the date itself. UserControl_Loaded computes DateTime.Now.Date once, stores it in DiaActual, and writes it into the btnHoy tooltip. Nothing updates the tooltip afterwards, and only the day buttons change DiaActual. Suppose the view is opened at 23:59 on 10 March and left alone. At 00:05 on 11 March it still shows 10 March, and the tooltip still reads 10 March. BtnHoy_Click does recompute DateTime.Now.Date, so clicking the button lands on the 11th. The tooltip, however, keeps advertising the 10th. The button and its own tooltip then disagree.

I want one periodic refresh that handles both problems. A DispatcherTimer fits best here. Its Tick runs on the UI dispatcher, so the handler can touch pnlTimelines, lbDiaActual and btnHoy directly, with no marshalling. The loading code moves work off the thread with Task.Run and awaits back. I could copy that shape with a loop of Task.Delay, but cancelling it when the control goes away takes more code than Stop on a timer, and it gives nothing back. I also do not want a separate timer aimed exactly at midnight. The refresh tick already runs every couple of minutes, so checking the date on each tick catches the rollover at most one interval late. That is good enough for a desk view and keeps a single moving part.

The refresh reuses ActualizarDia as it stands. That method already discards every timeline and creates new ones for DiaActual, so a timer tick just calls it. The comment inside it says this happens on a day change, so I reword it to cover the timer as well. The headers stay built once, and the comment in UserControl_Loaded that says so remains true. Services do not change with the day, and rebuilding the headers every two minutes would only add flicker. The interval goes into a named static TimeSpan of two minutes. That way it is stated once, and anyone who finds the reload too heavy, since every timeline probably queries the server, can change it in one place.

For the date, I keep a second property, DiaHoy, which holds the calendar day the view last saw as today. A small method, ActualizarHoy, compares DateTime.Now.Date with DiaHoy. If they differ, it moves DiaActual forward, but only when DiaActual equals the old DiaHoy, meaning the user was looking at today. Then it stores the new day and rewrites the btnHoy tooltip. If the user had deliberately moved to another day, say 12 March to check tomorrow's bookings, the rollover leaves DiaActual on the 12th. It only refreshes it and corrects the tooltip. Following the user's explicit choice there seems right. Jumping away from a day someone is planning would be worse than a stale "today".

BtnHoy_Click now calls ActualizarHoy and then sets DiaActual to DiaHoy. That replaces its own call to DateTime.Now.Date, so the button and its tooltip can no longer disagree. The result of pressing the button is the same as before: DiaActual becomes today's date at midnight. UserControl_Loaded sets DiaHoy and then DiaActual from it. The tooltip is built from DiaHoy, and its text is identical to today's because both values are the same date. The "Dropping the time part" comment above those lines still holds.

Lifetime is the part that needs care. The timer is created and wired in the constructor. It is only started at the end of UserControl_Loaded, after ListaServicios has arrived and ActualizarDia has run once. The file header already warns that ActualizarDia depends on ListaServicios being loaded, and starting the timer only after that point keeps a tick from ever running against a null list. There is a race around the await. If the control is unloaded while GetWebList is still running, the code after the await would start a timer on a control that is no longer on screen. So the start is guarded by IsLoaded. An Unloaded handler, subscribed in the constructor because the XAML probably wires only Loaded, stops the timer. The caller in the main window replaces pnlContenido.Content with a fresh frmServicioReserva each time. Without the stop, an old view would keep its timer ticking and keep rebuilding timelines in a control nobody sees.

Manual navigation interacts with the timer. If a user clicks "next day" and a tick arrives a second later, the whole view rebuilds again for no reason. ActualizarDia therefore restarts the timer when it is running. Stop followed by Start resets the interval countdown on a DispatcherTimer. Every refresh, manual or automatic, pushes the next automatic one a full interval away. During loading the timer is not enabled yet when ActualizarDia first runs, so the restart is skipped and Start follows right after. A restart inside Tick itself is harmless.

Consider the first example again with the new code. At 23:59 on 10 March the view loads, so DiaHoy and DiaActual are both 10 March and the timer starts. The tick at about 00:01 on the 11th finds DateTime.Now.Date equal to 11 March, which differs from DiaHoy. DiaActual equals the old DiaHoy, so it moves to 11 March, and the tooltip becomes the long date of the 11th, capitalised. ActualizarDia then shows the 11th in lbDiaActual, ctrlHora and every timeline. In the second example the user is on 12 March at the same moment. DiaActual stays on the 12th, the tooltip still changes to the 11th, and the timelines for the 12th are rebuilt with current data.

One trade-off is that every tick throws away the timeline controls. Anything transient inside a timeline, such as a hover or a half-finished selection, will be lost every two minutes. Updating the controls in place would avoid that. But ctrlServicioTimeline is only driven through ServicioActual, Fecha and the hour properties here, and I cannot assume that setting Fecha again makes it reload. The existing rebuild path is the one known to work, so I keep it. Scroll position should survive, because pnlTimelines is cleared and refilled in the same dispatcher turn before layout runs. That is still worth checking by hand with a long list of services.

Only one new import is needed, System.Windows.Threading, for DispatcherTimer. The file header comment gets a sentence on the periodic refresh and the day rollover, so it describes the control accurately. No public member changes. ListaServicios keeps its signature, and the parameterless constructor the main window uses keeps its signature.

A test should pin down the rollover rule. With DiaActual equal to DiaHoy and a date change, DiaActual follows the new day. With DiaActual on another day, it stays put while DiaHoy and the tooltip advance. A test should also check that Unloaded leaves the timer disabled. Another should check that a control unloaded before its service list arrives never starts the timer. Since ActualizarHoy reads DateTime.Now directly, the rollover case is easiest to exercise by setting DiaHoy to an earlier date and invoking a tick.

@@ -4,6 +4,8 @@
  * entity's services off the UI thread and builds the headers once. ActualizarDia then rebuilds
  * every timeline for DiaActual, and the day buttons move DiaActual and call it again.
  * ListaServicios must be loaded before ActualizarDia runs, because that method iterates it.
+ * While the control is loaded a timer calls ActualizarDia periodically so reservations made
+ * elsewhere show up, and when the calendar day rolls over a view showing today follows it.
  */
 using AlveRen.Extensions;
 using AlveRen.WPF;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SportServiceDesktop.Vistas
 {
@@ -20,6 +23,12 @@
     {
         public List<Servicio> ListaServicios { get; set; }
         private DateTime DiaActual { get; set; }
+        // The calendar day the view last took as today; compared on every refresh to detect
+        // midnight passing while the view is open.
+        private DateTime DiaHoy { get; set; }
+
+        private static readonly TimeSpan IntervaloRefresco = TimeSpan.FromMinutes(2);
+        private DispatcherTimer timerRefresco;
 
         public frmServicioReserva()
         {
@@ -32,6 +41,10 @@
             pnlHoras.Margin = new Thickness(0, 0, 0, 20 + SystemParameters.HorizontalScrollBarHeight);
             pnlZonasHeader.Children.Clear();
             LimpiarTimeline();
+            timerRefresco = new DispatcherTimer();
+            timerRefresco.Interval = IntervaloRefresco;
+            timerRefresco.Tick += TimerRefresco_Tick;
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -47,8 +60,9 @@
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Dropping the time part keeps every later AddDays result at midnight.
-            DiaActual = DateTime.Now.Date;
-            btnHoy.ToolTip = DiaActual.ToLongDateString().Capitalize();
+            DiaHoy = DateTime.Now.Date;
+            DiaActual = DiaHoy;
+            btnHoy.ToolTip = DiaHoy.ToLongDateString().Capitalize();
             AlveRen.WPF.Loading.SetCargando(this, "Cargando Zonas...");
             ListaServicios = await Task.Run(() => AlveRen.Web.WebQuery.GetWebList<Servicio>(null, Sesion.UsuarioActual.Entidad.Id));
             AlveRen.WPF.Loading.RemoveCargando(this);
@@ -59,18 +73,30 @@
                 pnlZonasHeader.Children.Add(CrearHeader(item));
             }
             ActualizarDia();
+            // The control may have been unloaded while the services were being fetched; in that
+            // case nothing is on screen to refresh.
+            if (IsLoaded)
+            {
+                timerRefresco.Start();
+            }
         }
 
         private void ActualizarDia()
         {
             ctrlHora.Fecha = DiaActual.Date;
             lbDiaActual.Text = DiaActual.ToLongDateString().Capitalize();
-            // Changing the day discards all timeline controls and creates new ones instead of
-            // updating the old ones in place.
+            // Every refresh, whether from a day change or from the timer, discards all timeline
+            // controls and creates new ones instead of updating the old ones in place.
             LimpiarTimeline();
             foreach (var item in ListaServicios)
             {
                 pnlTimelines.Children.Add(CrearTimeline(item));
+            }
+            // A refresh that just happened pushes the next automatic one a full interval away.
+            if (timerRefresco.IsEnabled)
+            {
+                timerRefresco.Stop();
+                timerRefresco.Start();
             }
         }
 
@@ -104,7 +130,8 @@
 
         private void BtnHoy_Click(object sender, RoutedEventArgs e)
         {
-            DiaActual = DateTime.Now.Date;
+            ActualizarHoy();
+            DiaActual = DiaHoy;
             ActualizarDia();
         }
 
@@ -121,5 +148,35 @@
             DiaActual = DiaActual.AddDays(1);
             ActualizarDia();
         }
+
+        private void TimerRefresco_Tick(object sender, EventArgs e)
+        {
+            ActualizarHoy();
+            ActualizarDia();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timerRefresco.Stop();
+        }
+
+        /// <summary>
+        /// Detects the calendar day changing while the view is open. A view that was showing the
+        /// old today moves on to the new one; any other day stays where the user left it.
+        /// </summary>
+        private void ActualizarHoy()
+        {
+            DateTime hoy = DateTime.Now.Date;
+            if (hoy == DiaHoy)
+            {
+                return;
+            }
+            if (DiaActual == DiaHoy)
+            {
+                DiaActual = hoy;
+            }
+            DiaHoy = hoy;
+            btnHoy.ToolTip = DiaHoy.ToLongDateString().Capitalize();
+        }
     }
 }
